SerializedString keeps its text in a temporary file so that long rules and deployment code do not occupy memory. Today the only way in or out is a complete string. A caller holding a reader must first read all of it into memory, and a caller that only wants to pass the text on to a writer must load all of it first. Let callers move text between the stored value and their own readers and writers without the whole text being in memory. If a source fails part way, no partial text may remain as the value. Existing members must keep behaving as they do.

The comment above the namespace says what this class is for: it stores the XML string as a file to limit memory consumption. The present code meets that goal only while the value is at rest. The StringValue getter opens the file and calls ReadToEnd, and the setter takes a finished string and writes it with a single Write. Each time the text moves, all of it exists in memory at least once, as one contiguous string.

This matters because callers mostly just move text. In the model code, results are filled with setSerializedString(m_reader.ReadToEnd()) and setSerializedString(tr.ReadToEnd()), and one place does tw.Write(deploymentForInteraction.StringValue + "\n"). The first two build a string only to put it in a file. The last reads a file into a string, makes a second string with a newline on the end, and then hands that to a writer. None of them needs the text as a string for its own sake.

Take a text of 50 million characters. At two bytes per character the string alone is about 100 MB, and ReadToEnd also gathers the pieces before producing the result, so the peak is higher still. Appending "\n" allocates another 100 MB or so. If the text goes through a 4096-character buffer, the copy needs about 8 KB plus the small buffers that the stream classes keep, and that figure does not grow with the text.

So I want two operations beside getSerializedString and setSerializedString: writeSerializedStringTo, which copies the stored text to a TextWriter, and readSerializedStringFrom, which stores whatever is left in a TextReader. I use the abstract types because callers already work with readers and writers, and it should not matter whether a file, a network stream or a StringReader is behind them. Both leave the caller's object open. The caller created it and may have more to write, such as the newline that follows each interaction.

One alternative is to make the opened reader public. It is more flexible, but the stored file would then stay open for as long as a caller forgets to dispose it, and the setter, which deletes the file first, would fail in the meantime. Copying inside the class keeps each file handle within one call. Another idea comes from the System.IO.Compression import at the top: compress the file. That saves disk space but leaves the full string in memory, and it changes the bytes found at FilePath, which other code may read directly. I leave the file's content as it is.

The new operations must agree with StringValue on encoding and on what a missing file means, so I do not want the opening code written twice. A private openReader returns null when the file is absent, and otherwise the same StreamReader over a FileStream with FileMode.Open and FileAccess.Read. A private openWriter holds the StreamWriter expression that the setter uses now. The getter then becomes a using block that returns null for a null reader and ReadToEnd otherwise. C# allows a using statement on a null resource, so the missing-file case needs no extra branch around it.

The getter's results stay the same. With no file it returns null, with an empty file it returns an empty string, and with the text "IF x" stored it returns "IF x". The setter keeps its order as well: delete any existing file, then create and write only when the value is not null. Only the expression that opens the writer moves. Since openWriter uses FileMode.Create, readSerializedStringFrom does not need to delete first, because an existing file is truncated.

The copy loop reads until Read returns 0, not until it returns fewer characters than requested, because a StreamReader may return a short block before the end. For a StringReader holding 10,000 characters the reads return 4096, 4096, 1808 and then 0, and the file ends up with all 10,000. A reader with nothing left still creates an empty file, so the value is an empty string and not null, just as setSerializedString("") gives today. A surrogate pair split across two blocks is safe, since the StreamWriter carries its encoder state from one block to the next.

Streaming does add one failure that hardly arises when a finished string is handed over: the source can throw after some text is already written. Today a failing ReadToEnd throws before setSerializedString is even called, so the old value survives. With the new operation the old value is already truncated by then. Leaving the first few blocks in place would be worst, because half a rule set looks like a valid one. I therefore set StringValue to null on any exception and rethrow. That removes the file once the using block has closed it. Keeping the old value would take a second temporary file and its own cleanup, which I do not think is worth it for results that are probably filled once. The method's comment states this outcome.

On the way out, an unset value writes nothing. That matches what tw.Write does with null + "\n" today, provided the caller writes the newline separately: the output is just the newline either way. Both additions are methods, so XmlSerializer ignores them and saved settings keep their form. Callers that transform the text, such as the one that replaces a predictor name by its short name, still need StringValue and are not affected. Moving the pure copy callers over is a separate step.

Tests should store a text longer than 4096 characters from a reader and compare StringValue with the source, then write it to a StringWriter and compare again. They should cover an empty reader giving an empty string, an unset value writing nothing, and a shorter text replacing a longer one with no leftover tail. A reader that throws on its second Read should leave StringValue null and let its own exception through. Last, the caller's reader and writer should still be usable after each call.

@@ -6,6 +6,8 @@
 using STATISTICA;
 using System.IO.Compression;
 // Stores the XML string as a file to limit the amount of memory consumption.
+// Long texts can be copied into and out of that file piece by piece, without building the
+// whole string: see readSerializedStringFrom and writeSerializedStringTo.
 namespace AlreRen.STATISTICA.Solution.WoE.ViewModel
 {
     /// <summary>
@@ -26,18 +28,10 @@
         {
             get
             {
-                if (File.Exists(FilePath) == true)
+                using (TextReader xmlstream = openReader())
                 {
-                    using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (TextReader xmlstream = new StreamReader(fs))
-                        {
-                            string stringvalue = xmlstream.ReadToEnd();
-                            return stringvalue;
-                        }
-                    }
+                    return ((xmlstream == null) ? null : xmlstream.ReadToEnd());
                 }
-                return null;
             }
             set
             {
@@ -47,7 +41,7 @@
                     File.Delete(FilePath);
                 if (value != null)
                 {
-                    using (TextWriter xmlstream = new StreamWriter(System.IO.File.Open(FilePath, FileMode.Create)))
+                    using (TextWriter xmlstream = openWriter())
                     {
                         xmlstream.Write(value);
                     }
@@ -86,6 +80,20 @@
             }
         }
 
+        // Opens the stored text for reading, or returns null when no value is stored.
+        private TextReader openReader()
+        {
+            if (File.Exists(FilePath) == false)
+                return null;
+            return new StreamReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read));
+        }
+
+        // Opens the temporary file for writing and discards any text already in it.
+        private TextWriter openWriter()
+        {
+            return new StreamWriter(System.IO.File.Open(FilePath, FileMode.Create));
+        }
+
         /// <summary>
         /// Get the string stored in the temporary file.
         /// </summary>
@@ -96,6 +104,19 @@
         }
 
         /// <summary>
+        /// Copy the stored string to a writer, which stays open. Writes nothing if no value is stored.
+        /// </summary>
+        /// <param name="target"></param>
+        public void writeSerializedStringTo(TextWriter target)
+        {
+            using (TextReader xmlstream = openReader())
+            {
+                if (xmlstream != null)
+                    copyText(xmlstream, target);
+            }
+        }
+
+        /// <summary>
         /// Store the string in the temporary file.
         /// </summary>
         /// <param name="value"></param>
@@ -103,5 +124,36 @@
         {
             this.StringValue = value;
         }
+
+        /// <summary>
+        /// Store the remaining text of a reader, which stays open, in place of the current value.
+        /// If the copy fails, no value is stored afterwards.
+        /// </summary>
+        /// <param name="source"></param>
+        public void readSerializedStringFrom(TextReader source)
+        {
+            try
+            {
+                using (TextWriter xmlstream = openWriter())
+                {
+                    copyText(source, xmlstream);
+                }
+            }
+            catch
+            {
+                // Part of a text must not pass for the whole.
+                this.StringValue = null;
+                throw;
+            }
+        }
+
+        // Copies all remaining text in blocks, so memory use does not depend on its length.
+        private static void copyText(TextReader source, TextWriter target)
+        {
+            char[] buffer = new char[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                target.Write(buffer, 0, count);
+        }
     } // SerializedString
 }
